A request header carries its status as a bare number. Nothing in the model says which statuses are final, whether a number is a real status at all, or what it is called. Cancelling means setting the status and both cancel stamps by hand, and nothing stops a caller from cancelling a request that was already approved or rejected.

The model should answer those status questions itself. It should also offer a single cancel step that sets all three fields together and leaves a closed request unchanged, reporting whether the cancel happened.

Today the header keeps RequestStatus as a plain int, and the only guidance is the doc comment saying it takes a WorkflowStatus value from Waiting (1) to Cancelled (4). WorkflowStatus itself holds just four constants. Whether a status is final, and whether a number is a valid status, depend on how each caller reads those constants. The same goes for turning a status into a readable word. The signature rows share the codes, and per the class comment a signature row not reached yet has none, so a 0 is expected there. Nothing in the model lets a caller tell that apart from a wrong value.

Cancelling is the clearest case. The program's workflow service sets three fields one after another: RequestStatus becomes WorkflowStatus.Cancelled, and CancelledBy and CancelDate get their values. These are three separate assignments on a header with nullable audit columns. The header cannot keep them together, and it cannot refuse when the request is already approved or rejected. A request that has already been signed off could end up as Cancelled, with cancel stamps on top of an approval.

I want the rules in two places that fit their jobs. WorkflowStatus owns the codes, so it gets three small static helpers. One says whether a code is one it defines, meaning Waiting through Cancelled by range. One says whether a code is final, meaning Approved, Rejected or Cancelled. One gives a code's name, or null for a code it does not define. The header owns its own status and stamps, so it gets a check for whether it is closed, and a cancel method that does all three assignments at once.

For the header I use methods, not read-only properties. This is an entity class whose public properties map to columns. A method keeps the question out of any mapping convention, while a get-only property might be picked up or need an explicit ignore. The cancel operation changes state, so a method is the natural form anyway. The closed check is a method for symmetry and to stay clear of the mapper.

The cancel method returns a bool rather than throwing. The file has no exception handling of its own, and a workflow screen will probably want to show "already closed" without wrapping a try block around it. When the request is already closed, the method returns false and touches nothing: RequestStatus, CancelledBy and CancelDate all keep their values. Otherwise it sets the three fields and returns true.

I leave ModifiedBy and ModificationDate alone. The existing cancel path in the workflow service sets only the cancel stamps, and I want the new step to match what that path does today. The existing service can stay as it is and move to the new method later. Nothing that compiles now stops compiling, because every change is an addition.

The final set is spelled out with three equality checks, not a "greater than Waiting" test. An out-of-range value such as 5 or 0 is then not counted as final. For a header, such a value means something upstream is wrong. Treating it as open lets it still be cancelled into a known state rather than being stuck. IsDefined, on the other hand, is a plain range check between the Waiting and Cancelled constants, because the four codes are contiguous. If a code is ever added after Cancelled, that bound has to move with it. I say so in its comment.

Some examples show the difference. Take a header with RequestStatus 2 (Approved) and null cancel stamps. Today, cancelling it the way the workflow service does leaves RequestStatus 4, CancelledBy set and CancelDate set, so a signed-off request reads as cancelled. With the new method, IsClosed() is true, Cancel(7, someDate) returns false, and the row keeps status 2 with null stamps. Take a header with RequestStatus 1 (Waiting). Cancel(7, someDate) returns true and leaves status 4, CancelledBy 7 and CancelDate someDate. A second Cancel on the same row then returns false and keeps the first stamps.

For names, GetName(3) gives "Rejected" and GetName(0) gives null. That is exactly the "not reached yet" case on a signature row, so a caller can show a blank or its own wording. IsDefined(0) is false and IsDefined(4) is true. IsFinal(1) is false, and IsFinal(2), IsFinal(3) and IsFinal(4) are true.

Several comments need to follow. The file's header comment should mention that the status rules now live with the codes and that the header can cancel itself. The RequestStatus doc should point at the closed check. The audit comment should say the cancel stamps are filled together by the new step. The WorkflowStatus class summary should mention the helpers. None of the existing names, navigation properties or list initialisers change, and the table shape is untouched.

Tests should pin down several things. Cancel on a waiting header sets all three fields and returns true. Cancel on approved, rejected and already-cancelled headers returns false and leaves status and both stamps exactly as they were. Cancel on a header with status 0 succeeds. IsFinal is true for exactly 2, 3 and 4. IsDefined is true for exactly 1 through 4. GetName returns the four names and null for 0 and 5.

@@ -3,7 +3,9 @@
  * uses. RequestTypeCode says which detail navigation holds the request's own data. Most types hang
  * one row there, while bonuses and the two financial payment types hang lists of rows. The
  * signature steps hang off the header as a list. WorkflowStatus gives the codes that RequestStatus
- * and the signature rows' SignatureStatus take.
+ * and the signature rows' SignatureStatus take, and says which of them are defined, which close a
+ * request and what each is called. The header can tell whether it is closed and can cancel itself,
+ * stamping the cancel columns in one step.
  */
 using DAL.Workflow.Entities.AdministrativeRequests;
 using DAL.Workflow.Entities.AttendanceRequests;
@@ -26,7 +28,8 @@
         public int EmployeeCode { get; set; }
         public DateTime RequestDate { get; set; }
         /// <summary>
-        /// Takes a WorkflowStatus value, from Waiting (1) to Cancelled (4).
+        /// Takes a WorkflowStatus value, from Waiting (1) to Cancelled (4); IsClosed tells whether
+        /// it is one of the final codes.
         /// </summary>
         public int RequestStatus { get; set; }
         public string Notes { get; set; }
@@ -38,7 +41,7 @@
         public int? ParentRequestCode { get; set; }
         /// <summary>
         /// The audit columns are nullable, so a row may lack any of the created, modified or
-        /// cancelled stamps.
+        /// cancelled stamps. Cancel fills the cancelled stamps together with the status.
         /// </summary>
         public int? CreatedBy { get; set; }
         public DateTime? CreationDate { get; set; }
@@ -46,6 +49,30 @@
         public DateTime? ModificationDate { get; set; }
         public int? CancelledBy { get; set; }
         public DateTime? CancelDate { get; set; }
+
+        /// <summary>
+        /// True when RequestStatus is one of the final WorkflowStatus codes (approved, rejected or
+        /// cancelled), so the request should take no further signature or change.
+        /// </summary>
+        public bool IsClosed()
+        {
+            return WorkflowStatus.IsFinal(RequestStatus);
+        }
+
+        /// <summary>
+        /// Moves a request that is not closed to Cancelled and stamps who cancelled it and when.
+        /// Returns false, leaving the status and stamps unchanged, when the request is already closed.
+        /// </summary>
+        public bool Cancel(int cancelledBy, DateTime cancelDate)
+        {
+            if (IsClosed())
+                return false;
+
+            RequestStatus = WorkflowStatus.Cancelled;
+            CancelledBy = cancelledBy;
+            CancelDate = cancelDate;
+            return true;
+        }
 
         public WfRequestType RequestTypeCodeNavigation { get; set; }
         public Employee EmployeeCodeNavigation { get; set; }
@@ -101,12 +128,51 @@
         public CompensationRequestForADayOfRest CompensationRequestForADayOfRestNavigations { get; set; }
     }
 
-    /// <summary>Status of a request and of a signature row (a row not reached yet has none).</summary>
+    /// <summary>
+    /// Status of a request and of a signature row (a row not reached yet has none), with helpers
+    /// that check a code, tell whether it is final and give its name.
+    /// </summary>
     public static class WorkflowStatus
     {
         public const int Waiting = 1;
         public const int Approved = 2;
         public const int Rejected = 3;
         public const int Cancelled = 4;
+
+        /// <summary>
+        /// True for a code this class defines, Waiting through Cancelled; the bound moves if a code
+        /// is added after Cancelled.
+        /// </summary>
+        public static bool IsDefined(int status)
+        {
+            return status >= Waiting && status <= Cancelled;
+        }
+
+        /// <summary>True for the codes that end a request or a signature step: Approved, Rejected and Cancelled.</summary>
+        public static bool IsFinal(int status)
+        {
+            return status == Approved || status == Rejected || status == Cancelled;
+        }
+
+        /// <summary>
+        /// The name of a status code, or null for a code this class does not define, such as a
+        /// signature row not reached yet.
+        /// </summary>
+        public static string GetName(int status)
+        {
+            switch (status)
+            {
+                case Waiting:
+                    return "Waiting";
+                case Approved:
+                    return "Approved";
+                case Rejected:
+                    return "Rejected";
+                case Cancelled:
+                    return "Cancelled";
+                default:
+                    return null;
+            }
+        }
     }
 }
